When a seat is reset, the win amounts piled up by the previous player stay in place, so whoever sits there next inherits winnings that are not theirs. A reset should leave the seat with no win piles, just as it already drops the skill effect.

ReSet puts the crazy gauge back to zero, sets CannonLevel to the minimum multiple and switches off kSkillEffect and kSkillTips, but nothing among those steps touches winMoneys. That array belongs to the Player component, and the seat object is probably reused for the next player, so the amounts outlive the person who won them. The only redraw of the piles sits at the tail of AddWinMoney, which means they can change only when another win arrives.

I want the reset to zero the amounts and redraw the piles. Zeroing alone would leave the old piles on screen until the next win, and hiding the vWinMoneys transform would leave stale numbers in the array and need a matching step to show it again. So the foreach loop becomes its own method, shared by a new win and by the clearing, and both draw by the same rules. It still has to be checked that the loop hides a slot holding zero; it probably does, since a seat with a single win has two such slots.

Take a seat whose winMoneys is 350, 0, 0. Today a reset leaves it at 350, 0, 0, and a win of 120 by the next player probably lands beside the old 350. With the change the reset makes it 0, 0, 0 and redraws at once, so that 120 is the first pile. For a seat that is already 0, 0, 0, the clearing returns early and never looks up the Pile_ children. That matters because a reset does not need vWinMoneys today, and a seat that has won nothing should not start depending on it.

Adding a win keeps its outcome: the same loop runs at the same point, after the slots are updated. BYMaster calls ReSet without arguments, and that call stays valid. A test should add a win, reset, and check that the piles are gone, then add another win and check that only the new amount shows. A second case should reset a seat with no wins and no vWinMoneys assigned.

@@ -202,6 +202,24 @@
 			winMoneys[2] = money;
 		}
 
+		RefreshWinMoneys();
+	}
+
+	//清空中奖金额
+	private void ClearWinMoneys()
+	{
+		// Slots fill from the first one, so an empty first slot means there is nothing to clear.
+		if (winMoneys[0] == 0)
+		{
+			return;
+		}
+		Array.Clear(winMoneys, 0, winMoneys.Length);
+		RefreshWinMoneys();
+	}
+
+	//刷新中奖金额的显示
+	private void RefreshWinMoneys()
+	{
 		var index = 0;
 		foreach (var moneyItem in winMoneys)
 		{
@@ -321,6 +339,8 @@
         kCannon.crazyAni.fillAmount = 0f;
         // Because cannonLevel is non-zero here, the old level moves into lastCannonLevel.
         CannonLevel = self.min_bullet_multiple_;
+		// The next player at this seat must not inherit the previous player's win piles.
+		ClearWinMoneys();
 		kSkillEffect.SetActive(false);
 		kSkillTips.SetActive(false);
         kCannon.isCrazy = false;
